Navigating to a position in an open function document moves the caret before the request to bring that document's window forward has been carried out, although the intent is the other way round. The window should come forward first and the caret should move afterwards, as one step on the dispatcher. If the editor is unregistered before that step runs, nothing should be activated or moved.

The navigation code says what it wants in its own comments: ensure the document's window is visible, then navigate to the position. The statements do not deliver that order. ActivateDocument is only handed to the dispatcher's scheduler, while the assignment to Caret.Position runs straight away in the calling code. A dispatcher scheduler most likely queues its work even when the caller is already on the UI thread, so the caret normally moves first, in a window that may still be hidden behind another one, and the activation follows later. Any scroll or focus work tied to the caret move then probably happens at the wrong moment.

The two operations belong in one scheduled action, activation first and caret second. Calling ActivateDocument directly, without the scheduler, would also restore the order, but it gives up the dispatcher hop the code deliberately makes for the dock site. Scheduling the caret move as a second action would leave a gap between the two in which other queued work can run. A single action calling a small private method, ActivateAndMoveCaret, keeps them together.

Deferring the caret move opens a window of its own: by the time the action runs, the editor may have been unregistered. The controller is registered as a single instance behind ISyntaxEditorController, so it probably outlives many editors and this can really happen. The method therefore looks the Guid up again and goes on only if the map still holds the very same editor. The reference comparison matters because a Guid could have been registered again with a different editor, and that one should not be activated for an old request. Today a late activation still goes out with the old Guid; with the check it is dropped.

Take a request for line 12, character 4 on a queuing scheduler. At present the caret is at 12, 4 when the call returns, and ActivateDocument runs afterwards. With the new order the caret is untouched when the call returns; when the queued action runs, ActivateDocument is called and only then does the caret go to 12, 4. If the editor is unregistered in between, neither happens. The visible consequence is that a caller reading the caret immediately after the call sees the old position, which is inherent in waiting for the window. I still build the TextPosition before scheduling, so if its constructor rejects a line or character, the caller gets that exception instead of the dispatcher; in that case no activation is queued either.

A test should use a scheduler that holds its work until told to run. It should pin down that nothing happens before the queue is drained, that ActivateDocument is called before the caret changes, and that disposing the registration token before draining leaves both the dock-site manager and the caret alone. Two requests in a row should end at the second position, provided the scheduler runs its work in order. With a scheduler that runs work immediately, the call should still finish with the window activated and the caret moved.

@@ -77,12 +77,14 @@
             if (pair.Equals(default(KeyValuePair<Guid, SyntaxEditor>)))
                 return;
 
-            // ensure the document's window is visible.
+            // Built before scheduling, so that a position the constructor rejects fails in the
+            // caller and not later on the dispatcher.
+            var position = new TextPosition(line, character, false);
+
+            // The activation and the caret move share one scheduled action, because the caret must
+            // not move before the document's window is visible.
             dispatcherSchedulerProvider.Dispatcher.Schedule(() =>
-                                                            functionDockSiteManager.ActivateDocument(pair.Key));
-
-            // then navigate to the position.
-            pair.Value.Caret.Position = new TextPosition(line, character, false);
+                                                            ActivateAndMoveCaret(pair.Key, pair.Value, position));
         }
 
         public IDisposable RegisterEditor(Guid instanceIdentifier, SyntaxEditor editor)
@@ -100,6 +102,21 @@
             editors.Add(instanceIdentifier, editor);
 
             return token;
+        }
+
+        private void ActivateAndMoveCaret(Guid instanceIdentifier, SyntaxEditor editor, TextPosition position)
+        {
+            // This can run some time after the request, so the editor may have been unregistered,
+            // or its Guid registered again with another editor, in the meantime.
+            SyntaxEditor current;
+            if (!editors.TryGetValue(instanceIdentifier, out current) || !ReferenceEquals(current, editor))
+                return;
+
+            // ensure the document's window is visible.
+            functionDockSiteManager.ActivateDocument(instanceIdentifier);
+
+            // then navigate to the position.
+            editor.Caret.Position = position;
         }
 
         private void HandleDocumentParseDataChanged(object sender, RoutedEventArgs e)
